The position of an entity in this list decides its place in the saved array, yet callers have almost no control over it. New entities can only go last, and replacing one by uid sends it to the end. Assigning through an index accepts a uid that another position already holds, so swapping two entries that way leaves one of them impossible to find by uid. Callers should be able to insert at a position, replace without losing the position, ask where a uid sits and move it. A conflicting index assignment should throw and change nothing. Existing calls keep their order and results.

The class keeps the same entities in two collections, a list that fixes their order in the saved JSON array and a dictionary that finds them by `uniqueId`. The order is therefore part of what the class stores, not an accident of how it is built. The public operations treat it as an accident all the same: `Add` always appends, and `AddOrReplace` removes and then appends, so a replaced entity goes to the end.

The only operation that writes to a chosen position is the indexer setter, and it has a hole. It checks that the index is in range, drops the uid of the entry it overwrites from the dictionary, stores the value in the list and then writes the value into the dictionary under its own uid. It never asks whether that uid already belongs to an entry at a different position. `Add` does ask, because `Dictionary.Add` throws on a repeated key, so the two ways of writing disagree about what the list may hold.

The obvious way to reorder with the present members runs straight into this. Take A with uid 1 at index 0 and B with uid 2 at index 1, and swap them through the indexer. Assigning B to index 0 removes key 1 from the dictionary and gives the list [B, B] with only key 2 mapped. Assigning A to index 1 then removes key 2, since the entry being overwritten there is B, and maps key 1. The list ends as [B, A], which looks right, but the dictionary holds only A.

From then on B can be reached by index but not by uid. Worse, `Add` no longer sees a conflict for uid 2, so a second entity with that uid can enter the list beside B. Nothing fails at the moment of the swap, which makes the damage hard to trace back to it.

I want two things that belong together: operations that express a position directly, and a setter that refuses the state the swap passes through. Closing the setter alone would leave callers with no sensible way to reorder. Adding operations alone would leave the trap open for the next person who writes the swap by hand.

For insertion, I move the body of `Add` into `Insert`, which takes an index, and let `Add` call it with the current count. The assertion, its text and the sequence of dictionary first, list second all carry over, so a duplicate still throws before the list is touched. `Insert` accepts an index equal to the count, because one past the last entry is a legitimate place to insert. That is why it has its own range test and does not share the stricter one used for reading.

For replacement, I leave `AddOrReplace` exactly as it behaves now. The sync queue calls it for the entities it has already synced, and its comment states the move to the end as intended behaviour, so changing it quietly would be wrong. `ReplaceInPlace` sits next to it instead. With A at index 0 and B at index 1, `AddOrReplace` of a new uid 1 entity gives [B, new A], while `ReplaceInPlace` gives [new A, B]. If no entry has the uid, it returns false and does not append, so the caller decides what a missing entry means.

`IndexOfUID` is the lookup that the rest relies on. It takes the entity from the dictionary and asks the list for its index, returning -1 when the uid is unknown. I consider turning the dictionary into a map from uid to position, which would make this lookup constant time. Every insertion, removal and move would then have to renumber the entries behind it, and a missed renumbering would be a new way for the two collections to drift apart. A linear search over lists that are probably short is the better trade.

I also consider scanning the list for a matching `uniqueId` without using the dictionary. That would give a different answer from the other lookups if an entity's uid changes after it is stored, because the dictionary still knows it under the old key. Going through the dictionary keeps all uid lookups in agreement. `List.IndexOf` compares with the type's equality, so an entity type that treats two different records as equal could yield the wrong position. Removal by uid already makes the same assumption, and whether any entity type overrides equality still has to be checked.

The setter uses this lookup before it changes anything. If the incoming uid is found at some other index, it throws an `ArgumentException` that names the uid and the index holding it. If the uid is found at the index being written, or not at all, the assignment goes ahead as it does now. In the swap above, the first assignment of B to index 0 finds uid 2 at index 1 and throws, leaving [A, B] and both keys in place. A null value also fails at this point, before the old entry is dropped from the dictionary, where today it fails only after the list has been overwritten.

`MoveTo` takes a uid and the index the entity should end up at. It removes the entry from the list and inserts it again, and it does not touch the dictionary, because the dictionary holds no positions. The index means the final position: in [A, B, C], moving A to 2 gives [B, C, A], and moving C to 0 gives [C, A, B]. Since the target is checked against the full count, it is still a valid insertion point once the list is one shorter. Swapping two neighbours is one such move, and swapping distant entries takes two.

The range test and its message are written out twice in the indexer, and `MoveTo` would make a third copy, so I put them in a small private `CheckIndex`. The condition, exception type and text are unchanged for both the getter and the setter. `MoveTo` checks the index before it looks up the uid, so an invalid index throws even when the uid is absent, whereas an absent uid with a valid index just returns false.

The one visible difference for existing code is the exception from a conflicting index assignment. The callers I know of go through `Add`, `AddOrReplace`, `GetByUID`, `RemoveByUID` and `Count`, and none of those change in result or order. Any code elsewhere that swaps through the indexer would now fail loudly and should use `MoveTo`; that is worth a search before this goes in. The saved format is not involved, only the order a caller explicitly chooses.

A test should pin the swap case first: after the refused assignment, both uids still resolve and both indexes return what they did before. It should also assign a new entity with the same uid to its own index, and one with an unused uid, and see both accepted. For the new operations I want insertion at 0, in the middle and at the count, a refused insertion one beyond that, moves in both directions and to the current index, and a duplicate insertion that leaves the count alone. After each, every entry in the list should be found by its uid at the index `IndexOfUID` reports.

@@ -1,7 +1,8 @@
 /*
  * Keeps ISerializable records both in a list, which fixes their order in the saved JSON array, and
- * in a dictionary keyed by uniqueId for lookup. Add, RemoveByUID and the indexer setter each
- * update both collections. FromJSON builds a new list from a JSON array and skips elements that
+ * in a dictionary keyed by uniqueId for lookup. Add, Insert, ReplaceInPlace, RemoveByUID and the
+ * indexer setter each update both collections, and refuse an entity whose uid another entry
+ * already has. MoveTo changes only the order. FromJSON builds a new list from a JSON array and skips elements that
  * fail. Clone copies by writing the array and reading it back.
  */
 using System;
@@ -20,25 +21,53 @@
 
     public void Add( T _serializedEntity )
     {
+        Insert( m_EntityLists.Count, _serializedEntity );
+    }
+
+
+    /* Puts the entity at _index; the entries from there on move one place towards the end.
+     */
+    public void Insert( int _index, T _serializedEntity )
+    {
+        // An index equal to Count is valid here and appends.
+        if ( _index < 0 || _index > m_EntityLists.Count )
+            throw new ArgumentOutOfRangeException( "Index " + _index + " is out of bounds." );
+
         CDralaviaDebug.Assert( !m_EntityMap.ContainsKey( _serializedEntity.uniqueId ), "entity with uid " + _serializedEntity.uniqueId + " already in list" );
         // On a duplicate uid Dictionary.Add throws, and the list stays unchanged because it is
         // only added to afterwards.
         m_EntityMap.Add( _serializedEntity.uniqueId, _serializedEntity );
 
-        m_EntityLists.Add( _serializedEntity );
+        m_EntityLists.Insert( _index, _serializedEntity );
     }
 
 
     public void AddOrReplace( T _serializedEntity )
     {
         // The replacement moves to the end of the order: with [A(uid 1), B(uid 2)], replacing uid
-        // 1 gives [B, new uid 1].
+        // 1 gives [B, new uid 1]. ReplaceInPlace keeps the position instead.
         RemoveByUID( _serializedEntity.uniqueId );
 
         Add( _serializedEntity );
     }
 
 
+    /* Replaces the entry that has the same uid and keeps its position in the order. Returns false
+     * and changes nothing if there is no such entry.
+     */
+    public bool ReplaceInPlace( T _serializedEntity )
+    {
+        int index = IndexOfUID( _serializedEntity.uniqueId );
+        if ( index < 0 )
+        {
+            return false;
+        }
+
+        this[ index ] = _serializedEntity;
+        return true;
+    }
+
+
     // Accessors
 
     public int Count
@@ -54,14 +83,18 @@
     {
         get
         {
-            if ( aIndex < 0 || aIndex >= m_EntityLists.Count )
-                throw new ArgumentOutOfRangeException( "Index " + aIndex + " is out of bounds." );
+            CheckIndex( aIndex );
             return m_EntityLists[ aIndex ];
         }
         set
         {
-            if ( aIndex < 0 || aIndex >= m_EntityLists.Count )
-                throw new ArgumentOutOfRangeException( "Index " + aIndex + " is out of bounds." );
+            CheckIndex( aIndex );
+            // A uid held at another position would end up in the list twice but in the map only
+            // once, so it is refused before anything changes. Use MoveTo to reorder entries.
+            int holder = IndexOfUID( value.uniqueId );
+            if ( holder >= 0 && holder != aIndex )
+                throw new ArgumentException( "entity with uid " + value.uniqueId + " already in list at index " + holder );
+
             // Replacing through the indexer also updates the uid map, so GetByUID sees the new entry.
             m_EntityMap.Remove( m_EntityLists[ aIndex ].uniqueId );
             m_EntityLists[ aIndex ] = value;
@@ -79,6 +112,40 @@
         }
         // Yields null for reference types when the uid is not present.
         return default( T );
+    }
+
+
+    /* Position of the entry with this uid in the saved order, or -1 if the uid is not present.
+     */
+    public int IndexOfUID( int _uid )
+    {
+        if ( m_EntityMap.ContainsKey( _uid ) )
+        {
+            // Finds the same element that List.Remove takes out in RemoveByUID.
+            return m_EntityLists.IndexOf( m_EntityMap[ _uid ] );
+        }
+        return -1;
+    }
+
+
+    /* Moves the entry with this uid so that it ends up at _index: with [A, B, C], moving A to 2
+     * gives [B, C, A]. Returns false and changes nothing if the uid is not present.
+     */
+    public bool MoveTo( int _uid, int _index )
+    {
+        CheckIndex( _index );
+
+        int current = IndexOfUID( _uid );
+        if ( current < 0 )
+        {
+            return false;
+        }
+
+        // The uid map holds no positions, so only the list has to change.
+        T entity = m_EntityLists[ current ];
+        m_EntityLists.RemoveAt( current );
+        m_EntityLists.Insert( _index, entity );
+        return true;
     }
 
 
@@ -149,6 +216,15 @@
     }
 
 
+    /* private helpers
+     */
+    private void CheckIndex( int _index )
+    {
+        if ( _index < 0 || _index >= m_EntityLists.Count )
+            throw new ArgumentOutOfRangeException( "Index " + _index + " is out of bounds." );
+    }
+
+
     /* private member data
      */
     private List<T> m_EntityLists = new List<T>();
